The jig-scan tests can pass while the calibration work they describe is broken. The check on the charts' points succeeds when a dose range has no points at all. The stored calibrations are only checked for existing files, never for the doses they give back. The reader test only ever reads a 50 cGy chip, so a useless high-dose calibration goes unnoticed. The tests should fail when a jig slot is missing from the calibration, when a stored calibration gives a wrong dose, or when a high-dose chip cannot be read. No existing check may get weaker.

The weak spot is the check on the charts' points. It joins CalibrationTableLow and CalibrationTableHigh and hands the result to Assert.All, which runs its inner assertion once per point and is content when there are none. It proves that every point present pairs the right grey with its dose, but not that any point is present. Because the two tables are joined first, one of them can also be empty without anyone seeing it.

Take a scan whose high table comes out empty while the low one holds 0, 25, 50 and 80. Under the present lines each of those four points matches its grey and the check passes. If both tables are empty it passes too. I want the doses themselves compared: the union of the two tables has to equal SlotDoses, so this example yields 0, 25, 50, 80 against an expected 0, 25, 50, 80, 150, 250, 400 and fails.

The union alone would still accept points filed in the wrong table, so I also ask each table for its own doses. The active calibration list captions the ranges as up to 80 cGy and from 80 cGy, which makes 80 a member of both by its wording. I don't want to guess how the scan treats that boundary, nor whether the high table also carries an unexposed point. So I require every dose below 80 in the low table and every dose above 80 in the high one, and leave 80 to the union. An exact list per table would be stricter, but it would pin down a choice that I can't confirm from these tests.

The stored calibrations have a similar gap. The test confirms one low and one high row, their common fields, and that a file exists for each name. If both rows gave the same file name, the existence check would pass twice on one file. And a file that exists may still hold a function that gives nonsense. I therefore compare the number of distinct names with the number of rows, and ask each loaded CalibrationFunction for a dose inside its own range.

For that I pick jig slot 3 for the low range and slot 6 for the high one. Their doses are 50 and 250 cGy, and with grey falling 0.001 per cGy from 0.85 their greys are 0.80 and 0.60. Both doses lie strictly inside their ranges, so the answer doesn't depend on extrapolation or on the limit. Reading a function back probably needs the lot it belongs to, so the query includes Lot as well; that costs nothing and avoids relying on how the model loads it.

The reader test has the same blind spot from the other side. It places a chip in slot 3, expects 45 to 55 cGy, and never reads anything darker. A lot whose high-dose calibration is broken or ignored still passes. I add a second chip of the same lot, with its own serial, in slot 6. The jig scan already shows the right grey there, so no new image is needed. I expect the reader to turn to the high-dose calibration for such a dark chip; the captions suggest it, but the choice happens inside PointReaderControl and still has to be confirmed by running the test.

The accepted band needs care, because nothing that exists today should loosen. The current limits are 45 and 55, a tenth either side of 50. I keep that rule and apply it to the other dose, which gives 225 to 275 for 250 cGy. I compute the limits as the dose minus and plus a tenth of itself rather than multiplying by 1.1, since 50 times 1.1 in double arithmetic lands slightly above 55. With the division, slot 3 keeps exactly its present limits.

A missing dose deserves its own message. At present a null result would surface as an exception from dose.Value, which says nothing about the chip. One shared assertion that takes a slot number and a nullable dose first reports which slot gave nothing, then checks the band. The plain double from a stored function converts to the nullable parameter, so the same assertion serves both tests.

The last part of the reader test switches the lot's rows off in the grid and expects null for the low chip only. With a high-dose chip at hand, it makes sense to expect null for that one too; otherwise a high-dose calibration that stays active after being switched off would slip through. The chip from the other lot keeps its check unchanged, and still uses slot 3's location and coordinates.

What still needs checking is the quality of the high-range fit: the greys are linear in dose, so a tenth should be generous at 250 cGy, but that is probable rather than proven. If the test fails there, the fit or the choice of range deserves a look before anyone widens the band. The header comment already claims that the reader uses both calibrations, so I make it say that one chip is read through each.

@@ -2,7 +2,7 @@
  * Exercises the point-dose workflow against a throwaway SQLite database. It signs GafPt chip
  * labels and reads them back through QR codes, stores chips and calibrations through GafPtContext,
  * and lists active calibrations in ActiveCalibrationList. It also turns a synthetic jig scan into
- * low- and high-dose calibrations that PointReaderControl then uses to read a chip's dose. The
+ * low- and high-dose calibrations, and PointReaderControl then reads one chip through each. The
  * static constructor runs before any test builds a GafPtContext, so EF6 is redirected to the
  * temporary folder in time. Database rows are never removed during the run, so each test works
  * under its own lot number and deletes only that lot's directory in finally.
@@ -223,6 +223,31 @@
         // Typed doses (cGy) of the jig slots 1 to 7 and the grey (0..1) each chip shows on the scan:
         // the more dose, the darker.
         static readonly double[] SlotDoses = { 0, 25, 50, 80, 150, 250, 400 };
+
+        // The dose (cGy) at which the low range ends and the high one starts, as the active
+        // calibration list captions them.
+        const double RangeLimit = 80;
+
+        // Jig slots (from 1) whose doses, 50 and 250 cGy, lie well inside the low and the high range.
+        const int LowSlot = 3, HighSlot = 6;
+
+        /// <summary>
+        /// Accepts a dose within a tenth of the one the slot's grey was made for: 45 to 55 cGy for
+        /// LowSlot and 225 to 275 cGy for HighSlot.
+        /// </summary>
+        static void AssertSlotDose(int slot, double? dose)
+        {
+            var expected = SlotDoses[slot - 1];
+            Assert.True(dose.HasValue, "No dose for the chip in slot " + slot);
+            Assert.InRange(dose.Value, expected - expected / 10, expected + expected / 10);
+        }
+
+        static ColorF SlotColor(int slot)
+        {
+            var grey = Grey(SlotDoses[slot - 1]);
+            return ColorF.FromArgb(grey, grey, grey);
+        }
+
         /// <summary>
         /// Grey drops 0.001 per cGy from 0.85: 0 cGy gives 0.85, 50 gives 0.80 and 400 gives 0.45,
         /// so every slot stays within 0..1.
@@ -302,15 +327,28 @@
                 var scan = CalibrateLot(lotId, TimeSpan.FromMinutes(20)).Scans[0];
                 // The charts' points: each chip's grey (0..1) against its dose.
                 Assert.All(scan.CalibrationTableLow.Concat(scan.CalibrationTableHigh), point => Assert.Equal(Grey(point.yRef.R), point.xVal.R, 4));
+                // Assert.All is content with no points at all, so the doses are compared as well:
+                // together the tables hold every slot, and each holds the doses of its own range.
+                // The limit itself belongs to both captions, so neither table alone must have it.
+                var lowDoses = scan.CalibrationTableLow.Select(point => Math.Round(point.yRef.R)).ToArray();
+                var highDoses = scan.CalibrationTableHigh.Select(point => Math.Round(point.yRef.R)).ToArray();
+                Assert.Equal(SlotDoses, lowDoses.Union(highDoses).OrderBy(dose => dose));
+                Assert.All(SlotDoses.Where(dose => dose < RangeLimit), dose => Assert.Contains(dose, lowDoses));
+                Assert.All(SlotDoses.Where(dose => dose > RangeLimit), dose => Assert.Contains(dose, highDoses));
                 using (var context = new GafPtContext())
                 {
                     // Ordering by HighDose puts the low calibration (false) first.
-                    var stored = context.Calibrations.Where(calibration => calibration.LotId == lotId).OrderBy(calibration => calibration.HighDose).ToArray();
+                    var stored = context.Calibrations.Include(calibration => calibration.Lot).Where(calibration => calibration.LotId == lotId).OrderBy(calibration => calibration.HighDose).ToArray();
                     Assert.Equal(new[] { false, true }, stored.Select(calibration => calibration.HighDose));
                     // Sequence 0 because CalibrateLot found no earlier calibration for this fresh
                     // lot.
                     Assert.All(stored, calibration => Assert.Equal(("jig", true, TimeSpan.FromMinutes(20), 0L), (calibration.Name, calibration.Active, calibration.SinceExposure, calibration.Sequence)));
                     Assert.All(stored, calibration => Assert.True(File.Exists(Path.Combine(lotDirectory, calibration.Filename))));
+                    // Each calibration has a file of its own, and what is read back from it gives
+                    // the dose of a slot in its range.
+                    Assert.Equal(stored.Length, stored.Select(calibration => calibration.Filename).Distinct().Count());
+                    AssertSlotDose(LowSlot, stored[0].CalibrationFunction.Dose(SlotColor(LowSlot)));
+                    AssertSlotDose(HighSlot, stored[1].CalibrationFunction.Dose(SlotColor(HighSlot)));
                     // All seven calibration chips were saved, one per slot.
                     Assert.Equal(SlotDoses.Length, context.GafPts.Count(chip => chip.LotId == lotId));
                 }
@@ -326,17 +364,19 @@
             try
             {
                 CalibrateLot(lotId, TimeSpan.FromMinutes(20));
-                // A patient's chip of that lot in slot 3, as dark as the 50 cGy calibration chip
-                // (the scan of the jig above), read 25 minutes after its exposure.
-                var (location, x, y) = ScannedChip.JigGeometry[3];
+                // Two patient chips of that lot, as dark as the 50 and the 250 cGy calibration chips
+                // (the scan of the jig above), read 25 minutes after their exposure.
+                var (location, x, y) = ScannedChip.JigGeometry[LowSlot];
                 var label = ReadableLabel(new GafPt { Serial = 500, LotId = lotId, Expiration = DateTime.Now.AddDays(30) });
+                var (highLocation, highX, highY) = ScannedChip.JigGeometry[HighSlot];
+                var highLabel = ReadableLabel(new GafPt { Serial = 502, LotId = lotId, Expiration = DateTime.Now.AddDays(30) });
                 using (var reader = new PointReaderControl())
                 {
                     var chip = new GafPtChip(QrCode(label), null, location, x, y);
-                    // The 45 to 55 band is accepted around the 50 cGy that the slot's grey was
-                    // made for.
-                    var dose = reader.Dose(chip, JigScan(), TimeSpan.FromMinutes(25));
-                    Assert.InRange(dose.Value, 45, 55);
+                    AssertSlotDose(LowSlot, reader.Dose(chip, JigScan(), TimeSpan.FromMinutes(25)));
+                    // Beyond the low range, so only the high-dose calibration covers this one.
+                    var highChip = new GafPtChip(QrCode(highLabel), null, highLocation, highX, highY);
+                    AssertSlotDose(HighSlot, reader.Dose(highChip, JigScan(), TimeSpan.FromMinutes(25)));
 
                     var otherLot = new GafPtChip(QrCode(ReadableLabel(new GafPt { Serial = 501, LotId = lotId + 1, Expiration = DateTime.Now.AddDays(30) })), null, location, x, y);
                     // Lot lotId + 1 has no calibrations, so Dose returns null rather than a value.
@@ -355,9 +395,10 @@
                         foreach (var row in grid.Rows.Cast<DataGridViewRow>().Where(row => ((ActiveCalibration)row.DataBoundItem).LotId == lotId))
                             row.Cells["activeDataGridViewCheckBoxColumn"].Value = false;
                     }
-                    // The same chip that gave a dose above now gets null, so the change made in
-                    // the grid reached what the reader reads.
+                    // The same chips that gave a dose above now get null, so the change made in
+                    // the grid reached what the reader reads, in both ranges.
                     Assert.Null(reader.Dose(chip, JigScan(), TimeSpan.FromMinutes(25)));
+                    Assert.Null(reader.Dose(highChip, JigScan(), TimeSpan.FromMinutes(25)));
                 }
             }
             finally { if (Directory.Exists(lotDirectory)) Directory.Delete(lotDirectory, true); }
